When a use case has extension points, their texts do not stay inside the ellipse. The height is just enough for the last text to end at the ellipse's lowest point, where the outline has no width, and the width ignores how the outline narrows. The texts also line up with the left edge of the name, so long ones lean to the right.

Size the ellipse so the extension point heading and every text fit within the outline, with some room below the last one, and centre the texts horizontally. Use cases without extension points must keep their present size.

The trouble sits between two calculations that are each reasonable alone. GetOptimalSize adds up heights as if the shape were a box: the base height, the label height, then each text height plus 1. GetExtextPoint stacks the texts from the bottom of the main part, past the label height plus 1. Put together, the last text ends exactly where the shape ends. In a rectangle that is merely tight; in an ellipse the bottom is a single point with no width at all.

The width has the same blind spot. GetOptimalSize takes the larger of the base width, the label width and each text width. That compares a text with the ellipse at its widest, which is the middle, while extension texts usually sit below the middle, where the outline is already closing in. The only later correction is the rule that makes a shape narrower than it is tall 1.5 times as wide as its height, and that depends on proportions and not on whether a text fits.

Take a base size of 120 by 60, a label 50 wide and 14 high, and two texts 90 wide and 16 high. Today the height becomes 60 + 14 + 17 + 17, which is 108, and the width stays 120. With the shape's top at 0, the second text runs from 92 to 108. At 92 the ellipse is about 85 wide, so a text of 90 already crosses the outline at its upper edge, and at 108 there is nothing left to hold it.

The horizontal placement makes it worse. GetExtextPoint takes the X of the main text's rectangle, so every extension text starts where the name starts. If the shape begins at 0 and the name's left edge is at 30, a 90 wide text covers 30 to 120 and ends at the extreme right of the ellipse. A shorter name pushes it further right, although the name's length has nothing to do with how much room the extension texts have.

The relation I need is simple. In an ellipse of height H, the width available at a distance y from the top is the full width times 2 * sqrt(y * (H - y)) / H. Turned around, a centred row needs a full width of its own width times H, divided by 2 * sqrt(y * (H - y)). That expression falls off on both sides of the middle, so the tightest spot of a row is always its top or its bottom edge. Checking those two edges is enough, and no search or repeated resizing is needed.

The formula also shows that width alone cannot fix this. At y equal to H the divisor is zero, so some height has to stay free below the last text. I prefer a share of the height over a fixed number of units. With a tenth kept free, the bottom edge of the last row always sees exactly 0.6 of the full width, however many texts there are. A fixed gap would give a smaller and smaller fraction as the list grows, and the ellipse would widen for no reason a user could see.

On the example, the height becomes 108 / 0.9, which is 120. The last text now has its bottom edge at 108 with 12 below it, so it asks for 90 / 0.6, which is 150. The first text asks for only about 105 and the label for about 51. The result is 150 by 120. The second text, centred, covers 30 to 120 around the midline at 75, and its lower corners just meet the outline instead of crossing it.

A milder input is worth following too: the same base size and label with a single text 40 wide and 16 high. Today that gives 120 by 91. The new height is 91 / 0.9, a little over 101, and the text needs roughly 67 at its bottom edge, so the width stays 120. The extra width is only taken when a text really needs it.

I could have kept both loops and bolted the correction onto GetOptimalSize. But the correction needs the position of every row, and that is what GetExtextPoint already works out by itself. Two copies of the stacking rule would have to agree to the unit, or the fit would quietly be wrong again. So I compute the rows once, label first and then the texts in comparer order with the same gap of 1, and let both sizing and placement read them.

Sharing the rows also means settling what counts as an extension text. At present drawing asks whether there is more than one text, sizing asks for texts that are not IsMainText, and placement asks for texts whose type is not Name. For a normal use case these probably select the same thing, but nothing ties them together. I use the placement rule everywhere, since it decides where a text really ends up. It is still worth checking that a main text always has the Name type.

Vertical positions should not move. With the shape's top at 0, the two texts of the example start at 75 and 92 under both the present and the new arithmetic. A text that is not in the list still lands after all the others, at 109 here, because the walk over the rows simply runs to the end. The label row is present even when there are no extension texts, so such a stray text keeps its offset below the label as well.

There are degenerate inputs to respect. If the base height were zero, the label would start at the very top of the ellipse, where the formula divides by zero; in that case I fall back to the row's own width instead of producing an infinite one. If TextMeta is null there is no FormattedText and so no label row, and the texts begin directly at the main part, where today GetExtextPoint would fail on reading TextMeta's rectangle. The 1.5 rule stays after the new calculation, and because it only ever widens the shape at a fixed height, it cannot undo the fit.

Some effects reach beyond this calculation. Use cases with extension texts become taller, and sometimes wider, whenever their optimal size is asked for, so neighbouring shapes may sit closer than before. A shape that carries a stored smaller size probably keeps it until it is next sized, and then its texts are centred but may still cross the outline. The public surface stays as it is, and code elsewhere that creates a UseCase with no arguments is unaffected. I leave the name's own placement alone, because that belongs to the base ellipse.

A test should pin the size for known text measurements, such as 150 by 120 for the example, and check the property itself: for each extension text, both top and bottom corners satisfy the ellipse equation within a small tolerance. It should also check that the texts share the ellipse's horizontal centre, that their order and vertical starts stay at 75 and 92, and that a use case with only a name returns the base size, subject to the existing 1.5 rule. A case with a very low main part and many texts is useful as well, because there the label's top edge can be the tightest spot.

@@ -1,9 +1,10 @@
 /*
  * Draws a use-case ellipse that can carry a link signal mark and a list of extension points below
  * its name. Draw paints the base ellipse, then the signal mark when ExistLinkSignal is set, then a
- * divider line and label when there is more than one text meta. Text layout keeps the name in its
- * base position and stacks the other texts below the label in comparer order. The size methods add
- * the signal height and the extension texts, so the ellipse grows to hold them.
+ * divider line and label when there is any text besides the name. Text layout keeps the name in its
+ * base position and stacks the other texts, centred, below the label in comparer order. The size
+ * methods add the signal height and the extension texts, and widen the ellipse until the label and
+ * every extension text fit inside its outline.
  */
 using System.Globalization;
 using Avalonia;
@@ -43,6 +44,21 @@
         }
     }
     private int m_signalHeight = 20;
+
+    /// <summary>
+    /// Share of the ellipse height kept free below the last extension text. At 0.1 the outline is
+    /// still 0.6 of the full width at the bottom of that text.
+    /// </summary>
+    private const double m_extensionBottomShare = 0.1;
+
+    /// <summary>
+    /// One row of the extension part, with Top measured from the bottom of the main part. Text is
+    /// null for the label.
+    /// </summary>
+    private readonly record struct ExtensionRow(ITextMeta? Text, double Top, double Width, double Height)
+    {
+        public double Bottom => Top + Height;
+    }
 
     /// <summary>
     /// 绘制图元
@@ -86,9 +102,8 @@
 
     private void DrawExtendPoint(DrawingContext graphics, IDiagram dgm)
     {
-        // Skipped unless there is more than one text meta, meaning at least one text besides the
-        // name.
-        if (GetAllTextMeta().Count <= 1)
+        // Skipped unless there is at least one text besides the name.
+        if (GetExtensionTexts().Count == 0)
             return;
         var rect = GetSceneRectangle();
         // The divider sits at the bottom of the main part, not of the whole ellipse, which is
@@ -136,32 +151,59 @@
     private Rect GetExtextPoint(IDiagram dgm, ITextMeta txtElem)
     {
         var rect = GetSceneRectangle();
-        // Extension texts share the main text's left X.
-        var x = TextMeta!.GetSceneRectangle().X;
-        var height = GetMainPartOptimalSize(OptimalSizeType.None).Height;
-        rect = new Rect(x, rect.Y, rect.Width, height);
-        var startheight = rect.Bottom;
+        var startheight = rect.Y + GetMainPartOptimalSize(OptimalSizeType.None).Height;
+        // Walks down to the row of txtElem. A text not in the list is placed after all of them.
+        double top = 0;
+        foreach (var row in GetExtensionRows(dgm))
+        {
+            if (row.Text == txtElem)
+                break;
+            top = row.Bottom + 1;
+        }
+        var size = txtElem.GetTextMetaSize(dgm);
+        // Centred, because the outline leaves the same room on both sides of the middle.
+        Rect re = new Rect(rect.X + (rect.Width - size.Width) / 2, startheight + top, size.Width, size.Height);
+        return re;
+    }
+
+    private List<ITextMeta> GetExtensionTexts()
+    {
+        var texts = new List<ITextMeta>(GetAllTextMeta().Where(s => (TextMetaType)s.TextType is not TextMetaType.Name));
+        texts.Sort(new TextMetaComparer());
+        return texts;
+    }
+
+    /// <summary>
+    /// Stacks the label and the extension texts with a gap of 1. Sizing and text layout both use
+    /// these rows, so they cannot drift apart.
+    /// </summary>
+    private List<ExtensionRow> GetExtensionRows(IDiagram dgm)
+    {
+        var rows = new List<ExtensionRow>();
+        double top = 0;
         if (FormattedText is not null)
         {
-            var textheight = FormattedText.Height;
-            // The stack starts below the divider, past the label height plus 1.
-            startheight += textheight + 1;
-        }
-        var txtmetas = new List<ITextMeta>();
-        txtmetas.AddRange(GetAllTextMeta().Where(s => (TextMetaType)s.TextType is not TextMetaType.Name).ToArray());
-        // Sums the height plus 1 of each sorted text before txtElem. For example, with a label 14
-        // high and two earlier texts 16 high, the start is bottom + 15 + 17 + 17. A text not in
-        // the list is placed after all of them.
-        txtmetas.Sort(new TextMetaComparer());
-        foreach (var meta in txtmetas)
-        {
-            if (meta == txtElem)
-                break;
-            startheight += meta.GetTextMetaSize(dgm).Height + 1;
-        }
-        var size = txtElem.GetTextMetaSize(dgm);
-        Rect re = new Rect(rect.X, startheight, size.Width, size.Height);
-        return re;
+            rows.Add(new ExtensionRow(null, top, FormattedText.Width, FormattedText.Height));
+            top += FormattedText.Height + 1;
+        }
+        foreach (var text in GetExtensionTexts())
+        {
+            var size = text.GetTextMetaSize(dgm);
+            rows.Add(new ExtensionRow(text, top, size.Width, size.Height));
+            top += size.Height + 1;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Width an ellipse of the given height needs to enclose a centred row between top and bottom.
+    /// </summary>
+    private static double GetWidthAroundRow(double rowWidth, double top, double bottom, double height)
+    {
+        // At distance y from the top the outline is 2 * sqrt(y * (height - y)) / height of the full
+        // width, so the tighter of the two row edges decides.
+        var edge = Math.Min(top * (height - top), bottom * (height - bottom));
+        return edge > 0 ? rowWidth * height / (2 * Math.Sqrt(edge)) : rowWidth;
     }
 
     protected override Size GetOptimalMainTextSize(OptimalSizeType type, double width = 0)
@@ -180,18 +222,14 @@
         var size = base.GetOptimalSize(type, cwidth);
         var width = size.Width;
         var height = size.Height;
-        var exmetas = GetAllTextMeta().Where(s => !s.IsMainText).ToArray();
-        // The label height is added once when any non-main text exists.
-        if (exmetas.Length > 0 && FormattedText is not null)
-        {
-            height += FormattedText.Height;
-            width = Math.Max(width, FormattedText.Width);
-        }
-        foreach (var meta in exmetas)
-        {
-            var ms = meta.GetTextMetaSize(Diagram!);
-            height += ms.Height + 1;
-            width = Math.Max(width, ms.Width);
+        if (GetExtensionTexts().Count > 0)
+        {
+            var rows = GetExtensionRows(Diagram!);
+            var mainHeight = height;
+            height = (mainHeight + rows[^1].Bottom) / (1 - m_extensionBottomShare);
+            // The height is final here, so each row can ask for the width it needs at its place.
+            foreach (var row in rows)
+                width = Math.Max(width, GetWidthAroundRow(row.Width, mainHeight + row.Top, mainHeight + row.Bottom, height));
         }
         // Keeps the ellipse wider than tall. For example, 60 wide and 80 tall becomes 120 wide.
         if (width < height)
